In the comms log viewer, the records to draw are kept in form-wide state that has to be set before each redraw, although nothing needs them afterwards. Make the dependency explicit so a redraw can't silently show stale records. What the user sees must not change.

DisplayRecords takes no arguments and loops over FRecords, so its result depends on what was assigned beforehand. The constructor and RefreshDisplay both follow the same two-step routine: store a list in FRecords, then call DisplayRecords. The field is really a parameter in disguise. If a later change forgets the assignment, it still compiles and quietly redraws the old list.

I want DisplayRecords to receive the list it draws. The constructor can hand over pLogRecords directly, and RefreshDisplay can hand over whatever ReadCommsLog returns, so FRecords and its comment have no purpose left. An alternative is to keep the field and move the assignment into DisplayRecords, but that still leaves a stored list that drawing does not need. FLogFileName is different: each refresh reads it again, so it stays a field.

Suppose the form opens with three records and the log file holds five when the user refreshes. At present FRecords first refers to the three, is then replaced by the five, and the grid is cleared and filled with five rows. With the parameter, the first call receives the three and the second the five, giving the same rows. An empty list still leaves an empty grid, because the clear comes before the loop. The order on failure also holds: ReadCommsLog is evaluated before DisplayRecords starts, so if it throws, the existing rows are still there, just as they are today.

The constructor signature stays as it is, so ECCommsManager goes on passing its records and the log path unchanged. The class is partial, so it is worth checking that its other part does not touch FRecords, though a private field like this is probably used only here. A test should open the form with one list, refresh against a file with different contents, and check that only the second set of rows remains and that a record whose AchievementCode is not "000000" is still red.

@@ -17,26 +17,24 @@
 {
     internal partial class UICommsLogViewer : UIForm
     {
-        /// <summary>
-        /// Replaced by a fresh read of FLogFileName on every refresh.
-        /// </summary>
-        private List<IECommsLogRecord> FRecords;
         private readonly String FLogFileName = "";
 
         public UICommsLogViewer(List<IECommsLogRecord> pLogRecords, String pLogFileName)
         {
             InitializeComponent();
             FLogFileName = pLogFileName;
-            FRecords = pLogRecords;
-            DisplayRecords();
+            DisplayRecords(pLogRecords);
         }
 
-        private void DisplayRecords()
+        /// <summary>
+        /// Makes the grid show the given records and no others.
+        /// </summary>
+        private void DisplayRecords(List<IECommsLogRecord> pRecords)
         {
             // Clearing first keeps a refresh from adding the new rows after the ones already
             // shown.
             dgvLog.Rows.Clear();
-            foreach (IECommsLogRecord _record in FRecords)
+            foreach (IECommsLogRecord _record in pRecords)
             {
                 Int32 _Row = dgvLog.Rows.Add(_record.Timestamp, _record.SerialNumber, _record.SchemeID, _record.TransmittedPackets, _record.ReceivedPackets, _record.Status);
 		if (_record.AchievementCode != "000000") dgvLog.Rows[_Row].DefaultCellStyle.ForeColor = Color.Red;
@@ -47,8 +45,7 @@
 
         private void RefreshDisplay()
         {
-            FRecords = EGComms.Manager.ReadCommsLog(FLogFileName);
-            DisplayRecords();
+            DisplayRecords(EGComms.Manager.ReadCommsLog(FLogFileName));
         }
 
 #region UI Events
